When the type description machinery is asked which class to reflect on for a live DetachableTabUserControl object, it answers ConcreteDetachableTabUserControl, even if the object is not one. Looking up SetStation through that answer and invoking it on the object fails with a TargetException about a mismatched target. The same failure follows a lookup by type alone if the member found is then used on a real tab control. Reflection should only give answers that hold for the object in hand, and SetStation found through the designer's stand-in should work on every tab control. The designer must keep reflecting on and creating the stand-in.

The provider exists so that the designer can treat DetachableTabUserControl as an abstract class: asked about TAbstract, it answers with TBase. GetReflectionType makes that replacement on one test only, whether objectType equals typeof(TAbstract). It receives the instance as well, but does nothing with it except hand it to the base call. So the answer is the same whether there is no object yet, the object is a TBase, or the object is something else entirely.

The third case is wrong. The header says the class works like an abstract one, which is a convention and not a language rule, so a plain DetachableTabUserControl can exist. Asked about that object, the provider returns ConcreteDetachableTabUserControl, a subclass the object does not belong to. The framework also lets a caller pass a base type together with an instance of a subclass, so DetachableTabUserControl with a SummaryView gets the same false answer.

What turns a misleading answer into a failure is the stand-in's own SetStation override. A method found by reflecting on ConcreteDetachableTabUserControl is declared by that class, and the runtime refuses to invoke it on anything else. The override adds nothing: it throws NotImplementedException, exactly as the documentation of the base method says the base does. Its only observable effect is to tie the reflected member to a class that real tabs never derive from.

Take a plain DetachableTabUserControl as the instance and its own type as objectType. At present the test succeeds, the result is ConcreteDetachableTabUserControl, and invoking the SetStation found there raises TargetException before any body runs. With the instance considered, the object is neither null nor a TBase, so objectType stays DetachableTabUserControl; the invocation reaches the base method and surfaces its NotImplementedException, the honest outcome. Take null as the instance instead: the result is ConcreteDetachableTabUserControl both before and after, which is what the designer relies on when it has only a type.

That null case is why correcting GetReflectionType alone is not enough. Someone may reflect by type, receive the stand-in, find SetStation and then apply it to a SummaryView. No instance was supplied, so the provider cannot know better. If the stand-in merely inherits SetStation, the member found belongs to DetachableTabUserControl, is accepted by every tab control, and virtual dispatch takes it to whatever override that tab has. ControlForm casts to DetachableTabUserControl and calls SetStation directly, so its path does not depend on any of this.

I considered dropping the replacement in GetReflectionType whenever any instance is present. That would be slightly too blunt: when the object really is a TBase and the caller asks with TAbstract, TBase is a true answer and the one given today, so I keep it. Making DetachableTabUserControl truly abstract would rule out plain instances, but it would break any code that creates one, and it would do nothing for a SummaryView asked about through its base type. CreateInstance needs no condition, since no object exists yet when it runs; it only deserves a comment explaining why it differs from its neighbour.

The comments have to follow. The header currently says without qualification that the designer reflects on the stand-in in place of the class, so it should mention live objects. The documentation on SetStation should say that the stand-in inherits it, and the stand-in should explain why it declares nothing, because an empty class invites someone to put the override back. Calling SetStation directly on the stand-in still throws NotImplementedException, now from the inherited method.

A test should pin down four answers for DetachableTabUserControl as the requested type: null and a stand-in instance both give ConcreteDetachableTabUserControl, while a plain instance and a subclass instance both give DetachableTabUserControl. It should also check that another type, such as SummaryView, comes back unchanged, and that CreateInstance still yields the stand-in. Finally, it should fetch SetStation from the stand-in type and invoke it on a small subclass whose override returns true, expecting that value and no TargetException.

@@ -2,7 +2,8 @@
  * Base class for controls that can be shown in a detachable tab and given a station and an
  * optional server through SetStation, which subclasses override. The base SetStation throws, so
  * the class works like an abstract one. The TypeDescriptionProvider attribute makes the designer
- * reflect on and create ConcreteDetachableTabUserControl in its place.
+ * reflect on and create ConcreteDetachableTabUserControl in its place. When a live object is
+ * supplied, it is only reflected on as ConcreteDetachableTabUserControl if it really is one.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// ControlForm.UpdateStation calls this method; the base version throws
-        /// NotImplementedException.
+        /// NotImplementedException. ConcreteDetachableTabUserControl inherits this version, so
+        /// that the method found by reflecting on it can be invoked on any tab control.
         /// </summary>
         public virtual bool SetStation(IStation station, IServer server = null)
         {
@@ -66,13 +68,11 @@
         }
     }
 
-    // Used by the Visual Studio designer
+    // Used by the Visual Studio designer.
+    // Deliberately declares no members: this type is handed out in place of its base class, and
+    // a member declared here could not be invoked on any other DetachableTabUserControl.
     internal class ConcreteDetachableTabUserControl : DetachableTabUserControl
     {
-        public override bool SetStation(IStation station, IServer server = null)
-        {
-            throw new NotImplementedException();
-        }
     }
 
     // http://stackoverflow.com/questions/953206/why-am-i-getting-a-license-exception-when-trying-to-instantiate-a-working-demo
@@ -85,14 +85,21 @@
             : base(TypeDescriptor.GetProvider(typeof(TAbstract))) { }
 
         /// <summary>
-        /// Replaces TAbstract with TBase, and other types pass through unchanged.
+        /// Replaces TAbstract with TBase when only the type is known, or when the instance is a
+        /// TBase. Any other instance keeps the type that was asked about, because members
+        /// declared by TBase cannot be invoked on it. Other types pass through unchanged.
         /// </summary>
         public override Type GetReflectionType(Type objectType, Object instance) {
-            if (objectType == typeof(TAbstract))
+            bool fitsInstance = instance == null || instance is TBase;
+            if (objectType == typeof(TAbstract) && fitsInstance)
                 objectType = typeof(TBase);
             return base.GetReflectionType(objectType, instance);
         }
 
+        /// <summary>
+        /// Creates a TBase whenever a TAbstract is requested. No object exists yet at this
+        /// point, so unlike GetReflectionType there is no instance to check against.
+        /// </summary>
         public override Object CreateInstance(IServiceProvider provider, Type objectType,
                                               Type[] argTypes, Object[] args) {
             if (objectType == typeof(TAbstract))
